A verbal table entry stands for a range of sensor values, but it cannot say whether a given value falls in that range, or whether its range collides with another entry's. Every caller must compare the bounds itself and choose its own rule for the ends. Let an entry answer both questions, and also say whether its ends are in order. Both ends belong to the range. Ranges that merely meet at an end do not collide, but identical ones do. A range whose minimum lies above its maximum holds nothing and collides with nothing. Setting and sorting entries must stay as they are.

An entry pairs a sensor range with a display text, yet all it offers for the range is the two bare numbers. Whoever wants to know whether a reading of 3 belongs to the entry has to fetch SensorMin and SensorMax and write the comparison by hand. The same goes for anyone who wants to warn about two entries claiming the same values. The rule for the ends then lives in each caller, and two callers can easily disagree about whether a reading of exactly 5 belongs to an entry from 0 to 5.

The natural owner of that rule is the entry itself, so I put the questions there. ContainsSensorValue takes a reading, OverlapsRange takes another entry, and HasOrderedRange reports whether the range makes sense at all. All three only read the existing properties and store nothing, so saved tables are not affected by them.

The third question is needed because the setters accept any order of the ends. After its early return for an unchanged value, the SensorMin setter simply stores what it gets. A missing SensorMax reads as 1.0. So a fresh entry that is given SensorMin 5 before its maximum is, for a moment, a range from 5 to 1. The verbal table creates its entries with the parameterless constructor, and probably fills in one property after another, so this state can be an ordinary step on the way to a good entry.

That is why I do not reject such a range in the setters. Throwing there would break callers that set the lower end first, which is the order most people would write. Swapping the ends silently would be worse, since the caller would read back something it never set. I leave both setters doing exactly what they do and only add a comment in each, so that the next reader knows the missing check is deliberate and where to ask about the order.

For containment I take both ends as part of the range. With SensorMin 0 and SensorMax 5, the readings 0, 3 and 5 give true, and 5.1 gives false. An exclusive upper end would make neighbouring ranges tidier, but then an entry from 3 to 3 could never match anything, and a single value with its own text is a sensible thing to have in such a table. Whether the code that translates readings during acquisition treats the upper end the same way still has to be checked before it is moved over to this method.

The two comparisons in ContainsSensorValue also cover the awkward inputs without extra branches. In the half-filled entry from 5 to 1, a reading of 3 fails against the lower end, and a reading of 7 passes the lower end but fails against the upper. No number can satisfy both. A reading that is not a number fails as well, because every ordered comparison with it is false.

Overlap needs more thought, because closed ranges from 0 to 5 and from 5 to 7 do share the value 5. If I reported that as a collision, every table with gapless neighbours would be full of them, and the answer would be useless as a warning. So the comparison in OverlapsRange is strict. For those two, 0 is below 7, but 5 is not below 5, and the answer is false. For 0 to 5 against 4 to 7, 0 is below 7 and 4 is below 5, so the answer is true. A caller that looks up exactly 5 still finds two entries that contain it and has to pick one, and the comment on the method says so.

Strict comparison alone has one hole. Two entries that both run from 3 to 3 would compare 3 with 3 and come out as separate, although they are in plain conflict. I therefore test for equal ranges first and return true. A single value inside a wider range needs no special care: 3 to 3 against 0 to 5 gives 3 below 5 and 0 below 3, which is true. A single value sitting exactly on the end of a wider range, such as 5 to 5 against 0 to 5, counts as touching. That follows the same rule as for neighbours, and I prefer it to a further exception.

Ends in the wrong order have to be excluded explicitly here, unlike in the containment test. Take 5 to 1 against 0 to 10: 5 is below 10 and 0 is below 1, so the strict comparison would claim a collision for a range that holds nothing. Both ranges pass through a small private helper, IsOrdered, which HasOrderedRange uses too, so there is one definition of order. An end that is not a number makes the helper return false as well.

I ask about the argument's range before the entry's own. That way a null argument always throws, rather than slipping through as false when this entry happens to be half filled. The parameter is typed as IVTabRangeEntry, the type CompareTo already accepts, so any range entry can be checked and not only this class. I do not add the new members to that interface, because other classes may implement it and would stop compiling.

It would be tempting to fold overlap into CompareTo, for instance by returning zero for colliding ranges. I keep away from that. Its last step is a culture-sensitive comparison of the texts, which makes it a sort order, and a zero for overlapping ranges would upset the order of existing lists. Overlap is not transitive either, so it could never serve as equality in a sort.

Tests should pin down the ends first: 0, 5 and 5.1 against a range from 0 to 5. For overlap they should cover the touching pair, a true overlap, the identical single values, a single value inside a wider range, and 5 to 1 against 0 to 10, each asked from both sides, since the answer must be symmetric. A last case sets only SensorMin to 5 on a fresh entry, expects HasOrderedRange to be false, then sets SensorMax to 8 and expects true.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Class to model a Entry in a VerbalTable.
+  /// An entry assigns a display text to the sensor values from SensorMin to SensorMax. Both ends
+  /// belong to the range, so an entry with equal ends stands for exactly one sensor value.
   /// </summary>
   public class VerbalTableEntry : ValueObjectEx, IVTabRangeEntry, IComparable<IVTabRangeEntry>
   {
@@ -34,6 +36,8 @@
         {
           return;
         }
+        // The order of the ends is not checked here, because SensorMin may well be set before
+        // SensorMax. HasOrderedRange tells whether the two fit together.
         SetOrAddValue(PARAMETER_SENSOR_MIN, value);
       }
     }
@@ -51,6 +55,7 @@
       set
       {
         // A missing value reads as 1.0, so setting 1.0 on a fresh entry stores nothing.
+        // As with SensorMin, the order of the ends is not checked here.
         if (value == SensorMax)
         {
           return;
@@ -62,7 +67,7 @@
     /// <summary>
     /// Gets or sets the display text.
     /// </summary>
-    /// <value>The display text.</value>
+    /// <value>The display text for the sensor values accepted by ContainsSensorValue.</value>
     public string DisplayText
     {
       get
@@ -78,6 +83,32 @@
         SetOrAddValue(PARAMETER_DISPLAY_TEXT, value);
       }
     }
+
+    /// <summary>
+    /// Determines whether the ends of the range are in order.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if SensorMin is less than or equal to SensorMax; otherwise <c>false</c>.
+    /// </returns>
+    public bool HasOrderedRange()
+    {
+      return IsOrdered(SensorMin, SensorMax);
+    }
+
+    /// <summary>
+    /// Determines whether a sensor value lies in the range of this entry.
+    /// </summary>
+    /// <param name="sensorValue">The sensor value.</param>
+    /// <returns>
+    /// <c>true</c> if the value lies between SensorMin and SensorMax or on one of them;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    public bool ContainsSensorValue(double sensorValue)
+    {
+      // No value can meet both conditions if the ends are in the wrong order.
+      return SensorMin <= sensorValue && sensorValue <= SensorMax;
+    }
+
     /// <summary>
     /// Compares to.
     /// </summary>
@@ -119,5 +150,34 @@
       // Uses culture-sensitive string comparison.
       return DisplayText.CompareTo(entry.DisplayText);
     }
+
+    /// <summary>
+    /// Determines whether the range of this entry collides with the range of another entry.
+    /// Ranges that only touch at an end do not collide, although both contain the shared value.
+    /// </summary>
+    /// <param name="entry">The entry.</param>
+    /// <returns><c>true</c> if the ranges collide; otherwise <c>false</c>.</returns>
+    public bool OverlapsRange(IVTabRangeEntry entry)
+    {
+      // A range with its ends in the wrong order holds no value and collides with nothing.
+      // A null entry argument throws.
+      if (!IsOrdered(entry.SensorMin, entry.SensorMax) || !HasOrderedRange())
+      {
+        return false;
+      }
+      // Equal ranges always collide, even if they hold a single value like [3,3].
+      if (SensorMin == entry.SensorMin && SensorMax == entry.SensorMax)
+      {
+        return true;
+      }
+      // For example, [0,5] collides with [4,7] and with [3,3], but not with [5,7].
+      return SensorMin < entry.SensorMax && entry.SensorMin < SensorMax;
+    }
+
+    private static bool IsOrdered(double sensorMin, double sensorMax)
+    {
+      // Is false as well if one of the ends is not a number.
+      return sensorMin <= sensorMax;
+    }
   }
 }
